The teleporter tests cover the accepting paths well but leave the declining and boundary paths almost untested. Nothing checks that the close button or No on an exit teleporter loads no level and counts no use. Nothing checks that the teleport achievement stays locked at 19 uses and unlocks exactly at 20. The missing-gear question, the final teleporter and an already finished tutorial are also unchecked on their quiet paths. A radar with no teleporter is only checked at the first instant. Regressions in exactly these paths would go unnoticed, so they should be covered.

The file drives a played hub scene through `Tele`, which builds a map with a teleporter bound for "L2" on tile (3,0) and places the hero at (0,0). The helpers `HeroOnTile`, `Lock` and `QuestionWindow` read the resulting state back. Almost every teleporter test takes the Yes path and then checks that something happened. When a test does decline, as `ExitTeleportAsksThenLoadsLevelAndCounts` does with one `OnNoClick`, it only checks that the hero did not move and the turn is unlocked. Nobody checks that a declined teleport also leaves the level, the counter and the achievement alone. That is the part a regression would most likely break: a handler that loads the level on any answer, or counts before asking.

The achievement check is also thin at its edge. The existing test presets the counter to 19 and sees the achievement appear after one more use. That proves 20 unlocks it, but not that 19 does not. An off-by-one, such as unlocking at `>= 19`, would still pass. A boundary case that starts at 18 and walks through 19, 20 and 21 pins the threshold on both sides. It also shows that the counter keeps rising past 20.

The hub's missing-gear question is tested only with a missing weapon and only with Yes. The question text reads "You have no weapon or armor", so a missing armor piece should raise the same question. Declining should leave the hero at (0,0), unlock the turn, and never reach the `ShowMissionSelector` message that `Rec` records. I want both pieces covered. Equipping first with `Equip` and then replacing one of `hero.weapon` or `hero.armor` with a bare `new ItemInstance()` reproduces the "no item data" condition the existing comment describes. The second question can be closed with `OnCloseButtonClick`, which the question test already establishes counts as No. That way both ways of declining are exercised.

The unfinished-hub case has a similar hole. It checks that an equipped hero is ignored. It never checks that a hero missing gear is ignored too. If the gear check ran before the `HUBFinished` check, an unfinished hub would pop the gear question. So, right after the existing assertion, I swap in an empty weapon, interact again, and assert the window stays closed and the turn unlocked. The later part of that test already assigns a fresh `ItemInstance` to the weapon before asking, so the sequence that follows is unaffected.

The final teleporter only has its Yes path covered. A No there is far more costly if it misbehaves. It would set `FinishedGame` and wipe `gamePlaySave`. The new case presets the save to 4 as the existing test does, declines, and waits the same 1.1 s. It then expects no level loaded and the concatenation "004" where the Yes test expects "110". I deliberately do not use `Asked(Exit)` here. The existing final test never checks the question text for this teleporter, so I only check that the window is open and the turn locked.

For the tutorial, the existing test shows that the message holds the hero until `OnCloseClick`, after which `finishedTutorialMap` becomes 1. The natural follow-up is that with that pref already at 1, the teleport goes straight through. The hero should reach the tile and the selector should open once, with no `OnCloseClick`. The label may still hold its initial text. I guard the `StartsWith` with a string concatenation so a null text cannot throw and hide the real failure.

The radar test without a teleporter claims "the radar never pings", but it checks only before any time passes. The teleporter case shows one ping by 1.5 s and two by 3 s. So waiting 3 s and still seeing zero `Play_ItemRadar` lines, and no "Dot(Clone)" object, is what makes the comment true. I compare the `Find` result with `== null` rather than `Assert.Null`, so the object's own null semantics apply.

Two small helpers keep the new cases readable and consistent with the existing ones. A `Declined` helper asserts that the hero is not on the tile and the turn is not locked. That is exactly the existing `Assert.False(HeroOnTile || Lock)`, so I use it in the first test as well; the check itself does not change. A `Use` helper performs one full exit teleport: interact, check the exit question, answer Yes, check the hero is on the tile with the turn locked, wait 1.1 s and check "L2" loaded. The counter test calls it three times. I considered reusing the existing test's shortcut of calling `Go` and `Click` without waiting. Waiting each time matches the first use in that test, and each use then ends in a settled state.

I also considered looping `Tele` inside one test to cover No and the close button on fresh scenes. I don't know that `Play.Scene` and `HubScene.Tagged` tolerate being built twice in one test, so the close-button case instead interacts twice with one teleporter. The existing exit test already relies on that by answering No and then Yes on the same teleporter.

Some examples make the boundary concrete. Today, with the counter preset to 18, one Yes yields 19 and nothing asserts on the achievement. Under the new case, that use must leave `achv_teleport_20` absent. The next use must make the counter 20 and add the achievement, and a third must make it 21 with the achievement still present. For the declined exit teleport, the hero ends at (0,0) and the turn is unlocked, as today. After 1.1 s the new case additionally requires `loadedLevelName` to be "" and `teleportCounter` to read 0.

For the final teleporter declined after a preset save of 4, the expected string is "004". The Yes path produces "110". A handler that wrote its prefs before reading the answer would produce the Yes value and fail loudly.

I rely on a few things being probably true. Prefs and logged messages start fresh for each test: the existing tests already expect a counter of 1 after one use and exactly one ping after 1.5 s. The initial `loadedLevelName` is "", as the hub selector test already asserts. I avoid asserting on the Steam stat value in the new cases. The existing test only shows it equals 1 after a single use, and I should not assume whether it mirrors the counter or increments on its own.

The header comment describes what the tests check and which helpers read state back. I extend it to mention the declining paths and the two new helpers, so it remains accurate. No existing assertion is dropped or weakened. The only touch to an existing line replaces an identical check with the helper. The other two touches to existing tests only append stricter checks.

@@ -5,7 +5,9 @@
  * (3,0), and adds a Rec to the UI root to record messages sent there. HeroOnTile, Lock and
  * QuestionWindow read that state back, Go makes the hero interact with the teleporter, and Click
  * sends a button message to the question panel. Tests share instance fields, so each one runs its
- * setup first.
+ * setup first. Declining paths (No or the close button) are checked to leave the hero, the turn,
+ * the prefs and the loaded level untouched; Declined reads that back, and Use runs one full exit
+ * teleport to L2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 		Go();
 		Asked(Exit);
 		Click("OnNoClick");
-		Assert.False(HeroOnTile || Lock);
+		Declined();
 		Go();
 		Click("OnYesClick");
 		// Yes moves the hero onto the tile, locks the turn and saves; 1.1 s later L2 loads, and
@@ -43,6 +45,42 @@
 	}
 
 	[Fact]
+	public void ExitTeleportDeclinedLoadsNothingAndCountsNothing() {
+		Tele(false);
+		// Both No and the close button decline: the hero stays at (0,0) and the turn unlocks.
+		Go();
+		Asked(Exit);
+		Click("OnNoClick");
+		Declined();
+		Go();
+		Asked(Exit);
+		Click("OnCloseButtonClick");
+		Declined();
+		// After the 1.1 s a Yes would need, no level has loaded and no use was counted.
+		Play.Seconds(1.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("teleportCounter"));
+		Assert.False(SteamUserStats.achievements.ContainsKey("achv_teleport_20"));
+	}
+
+	[Fact]
+	public void TeleportAchievementUnlocksExactlyAtTwentyUses() {
+		Tele(false);
+		// From 18, one use makes 19 and the achievement stays locked.
+		PlayerPrefs.SetInt("teleportCounter", 18);
+		Use();
+		Assert.Equal(19, PlayerPrefs.GetInt("teleportCounter"));
+		Assert.False(SteamUserStats.achievements.ContainsKey("achv_teleport_20"));
+		// The next use makes 20 and unlocks it; a further use keeps counting and keeps it.
+		Use();
+		Assert.Equal(20, PlayerPrefs.GetInt("teleportCounter"));
+		Assert.True(SteamUserStats.achievements.ContainsKey("achv_teleport_20"));
+		Use();
+		Assert.Equal(21, PlayerPrefs.GetInt("teleportCounter"));
+		Assert.True(SteamUserStats.achievements.ContainsKey("achv_teleport_20"));
+	}
+
+	[Fact]
 	public void HubTeleportOffThenAsksForGear() {
 		// While the hub is unfinished, the teleporter shows its off sprite and ignores the hero.
 		Tele(true, 0);
@@ -50,6 +88,10 @@
 		Equip();
 		Go();
 		Assert.False(teleport.IsActive || HeroOnTile || QuestionWindow.activeSelf);
+		// Missing gear does not make the unfinished hub ask either.
+		hero.weapon = new ItemInstance();
+		Go();
+		Assert.False(QuestionWindow.activeSelf || HeroOnTile || Lock);
 		PlayerPrefs.SetInt("HUBFinished", 1);
 		// A weapon with no item data counts as missing gear, so the hero is asked; yes still
 		// teleports and shows the mission selector once.
@@ -69,6 +111,27 @@
 		Play.Seconds(1.2f);
 		// A hub teleport with gear only opens the selector, and no level loads.
 		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HubGearQuestionDeclinedForEitherMissingPiece() {
+		Tele(true);
+		// A missing weapon asks; No keeps the hero at (0,0) and unlocks the turn.
+		Equip();
+		hero.weapon = new ItemInstance();
+		Go();
+		Asked("You have no weapon or armor");
+		Click("OnNoClick");
+		Declined();
+		// A missing armor piece asks the same; the close button declines it too.
+		Equip();
+		hero.armor = new ItemInstance();
+		Go();
+		Asked("You have no weapon or armor");
+		Click("OnCloseButtonClick");
+		Declined();
+		// Neither decline opens the mission selector.
+		Assert.Equal(0, ui.selectorShown);
 	}
 
 	[Fact]
@@ -90,6 +153,21 @@
 	}
 
 	[Fact]
+	public void FinishedTutorialLetsTeleportThrough() {
+		Tele(true);
+		Equip();
+		var tm = Play.Add<TutorialManagerLogic>("Tutorial");
+		tm.messageLabel = (tm.messageWindow = new GameObject("Msg")).AddComponent<UILabel>();
+		PlayerPrefs.SetInt("finishedTutorialMap", 1);
+		Go();
+		Play.Frames(3);
+		// With the tutorial already done, no message holds the teleport: the hero reaches the
+		// tile and the selector opens once without any OnCloseClick.
+		Assert.False(("" + tm.messageLabel.text).StartsWith("This is a teleporter."));
+		Assert.True(HeroOnTile && ui.selectorShown == 1);
+	}
+
+	[Fact]
 	public void FinalTeleporterHiddenUntilEventThenCredits() {
 		Tele(false, 1, true);
 		var g = teleport.gameObject;
@@ -104,6 +182,21 @@
 		Play.Seconds(1.1f);
 		Assert.Equal("creditsScreen", Application.loadedLevelName);
 		Assert.Equal("110", "" + PlayerPrefs.GetInt("FinishedGame") + PlayerPrefs.GetInt("JustFinishedGame") + PlayerPrefs.GetInt("gamePlaySave"));
+	}
+
+	[Fact]
+	public void FinalTeleporterDeclinedKeepsGameUnfinished() {
+		Tele(false, 1, true);
+		teleport.ActivateByEvent();
+		PlayerPrefs.SetInt("gamePlaySave", 4);
+		Go();
+		Assert.True(QuestionWindow.activeSelf && Lock);
+		Click("OnNoClick");
+		Declined();
+		Play.Seconds(1.1f);
+		// No credits load, FinishedGame and JustFinishedGame stay 0 and the save stays at 4.
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal("004", "" + PlayerPrefs.GetInt("FinishedGame") + PlayerPrefs.GetInt("JustFinishedGame") + PlayerPrefs.GetInt("gamePlaySave"));
 	}
 
 	[Fact]
@@ -182,6 +275,11 @@
 		// With no teleporter, the message shows and the radar never pings.
 		Assert.Equal("No teleporter on this level.", label.text);
 		Assert.Equal(0, Count("Play_ItemRadar"));
+		// Even after the 3 s that give two pings with a teleporter, no ping sounds and no dot
+		// appears.
+		Play.Seconds(3f);
+		Assert.Equal(0, Count("Play_ItemRadar"));
+		Assert.True(GameObject.Find("Dot(Clone)") == null);
 	}
 
 	[Fact]
@@ -248,6 +346,7 @@
 	bool HeroOnTile => hero.location == tile.coordinates;
 	bool Lock => scene.sceneLoader.TurnHandler.lockTurn;
 	void Go() => teleport.OnInteract(hero.gameObject);
+	void Declined() => Assert.False(HeroOnTile || Lock);
 	void Click(string m) => scene.questionPanel.SendMessage(m);
 	void Equip() => hero.weapon.itemData = hero.armor.itemData = new ItemData();
 	/// <summary>
@@ -259,6 +358,16 @@
 	void Asked(string q) {
 		Assert.True(QuestionWindow.activeSelf && Lock);
 		Assert.StartsWith(q, scene.questionPanel.questionLabel.text);
+	}
+
+	// one full exit teleport: asked, answered yes, L2 loaded 1.1 s later
+	void Use() {
+		Go();
+		Asked(Exit);
+		Click("OnYesClick");
+		Assert.True(HeroOnTile && Lock);
+		Play.Seconds(1.1f);
+		Assert.Equal("L2", Application.loadedLevelName);
 	}
 
 	static MapCoordinate Coord(int x, int y) => new MapCoordinate(x, y);
